A schedule state can only be asked about a weekday's backup window through a separately named property for each day. Code that has a day of the week in hand must therefore write its own seven-way choice, once each for start time, end time and window duration, and a wrong pairing there goes unnoticed.

Let callers ask any schedule state for the start time, end time or window duration control state of a given day of the week. The answer must match what that day's property reports, including in derived states. A value that is no real weekday must be rejected. Existing properties keep working unchanged.

The base class describes the per-day window as three groups of properties: start time, end time and window duration. Each weekday has its own property name with a suffix such as SUN or WEDNES. That suits a screen that binds each control by hand, as ScheduleScreen does when it passes state.UiStateControlJobName to the job name control's Load. It does not suit code that starts from a day value, because nothing in these groups takes a day as input.

The cause is simply that the day is part of the identifier. Anyone who has a DayOfWeek must translate it into a property name, and must do so three times to cover one day's window. The suffixes are also irregular, with TUES, WEDNES and THURS beside three-letter ones, so they cannot be derived from the enum's names. A mistaken pairing still compiles, since every property has the same UIState type, and the only symptom is a control that takes another day's state.

I want that translation to live once, next to the properties it translates. So each of the three groups gets a method taking a DayOfWeek and returning the matching property: GetUiStateControlStartTime, GetUiStateControlEndTime and GetUiStateControlWindowDuration. Three methods fit the way the file is laid out, where each group has its own heading, and they keep the calls readable. A single method with an extra argument for the kind of control would need a new enum and a nested choice for no gain here.

The methods read the virtual properties and are not virtual themselves. A derived state keeps describing itself only by overriding properties, and the lookup follows automatically through normal dispatch. If the lookups were virtual too, a subclass could make the two routes disagree, which is exactly the mismatch I am trying to remove. Reflection over the property names would be shorter, but it would turn a renamed property into a run-time failure, whereas a plain switch breaks at compile time.

Take a derived state that overrides UiStateControlStartTimeWEDNES to return some state X and leaves Thursday alone. Today a caller gets X only by writing that property name out. With the lookup, DayOfWeek.Wednesday gives X, while DayOfWeek.Thursday gives null, because the root's getters all return null. On a plain ScheduleRootState every real weekday gives null from all three methods, the same as the properties do, so a caller has to treat null as no state given whichever route it uses.

The enum can hold values outside its names, for instance (DayOfWeek)7 from a bad cast. Returning null for that would be wrong, since null already means that the state says nothing about the control, and the mistake would pass as an ordinary answer. I throw ArgumentOutOfRangeException naming the day parameter instead. Sunday needs no special care: it is zero in the enum, and the switch goes by name rather than by arithmetic.

I limit this to the window groups because together they answer one question, namely what one day's backup window looks like on the screen. The other per-day groups stay reachable through their properties only, and the summary at the top of the file should say which groups have the lookup so nobody assumes more. I also leave out a setter by day: the root's setters ignore their value, so a matching method here would promise something the base does not do. The existing properties keep their names and bodies, and since the change introduces only methods, the serialized form of a state is not touched.

A test should use a small derived state that returns a distinct UIState for each of the 21 properties and check every day against each of the three methods, comparing by reference. That catches both a swapped day and a method that reads from the wrong group. Two further checks are worth having: the bare root returns null for a valid day, and (DayOfWeek)7 throws from each method.

@@ -5,7 +5,8 @@
  * time and window duration, and finally the backup-count and partial/full-backup controls. Every
  * getter here returns null and every setter ignores its value. A state that overrides nothing
  * therefore reports no UI state for any control, and subclasses such as StateDefault override the
- * properties they need to describe.
+ * properties they need to describe. The per-day start time, end time and window duration groups
+ * can also be read by System.DayOfWeek; the answer is whatever the property for that day reports.
  */
 using System;
 
@@ -264,6 +265,22 @@
         }
 
         // ---Start Time------------
+        /// <summary>Returns the start time state that the given weekday's property reports.</summary>
+        public UIState GetUiStateControlStartTime(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return UiStateControlStartTimeSUN;
+                case DayOfWeek.Monday: return UiStateControlStartTimeMON;
+                case DayOfWeek.Tuesday: return UiStateControlStartTimeTUES;
+                case DayOfWeek.Wednesday: return UiStateControlStartTimeWEDNES;
+                case DayOfWeek.Thursday: return UiStateControlStartTimeTHURS;
+                case DayOfWeek.Friday: return UiStateControlStartTimeFRI;
+                case DayOfWeek.Saturday: return UiStateControlStartTimeSAT;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         public virtual UIState UiStateControlStartTimeSUN
         {
             // The per-day start times are separate from the common UiStateControlStartTime above.
@@ -309,6 +326,22 @@
         }
 
         // ---End Time--------------
+        /// <summary>Returns the end time state that the given weekday's property reports.</summary>
+        public UIState GetUiStateControlEndTime(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return UiStateControlEndTimeSUN;
+                case DayOfWeek.Monday: return UiStateControlEndTimeMON;
+                case DayOfWeek.Tuesday: return UiStateControlEndTimeTUES;
+                case DayOfWeek.Wednesday: return UiStateControlEndTimeWEDNES;
+                case DayOfWeek.Thursday: return UiStateControlEndTimeTHURS;
+                case DayOfWeek.Friday: return UiStateControlEndTimeFRI;
+                case DayOfWeek.Saturday: return UiStateControlEndTimeSAT;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         public virtual UIState UiStateControlEndTimeSUN
         {
             // The per-day end times pair with the per-day start times but are independent
@@ -354,6 +387,22 @@
         }
 
         // -- Window Duration---------
+        /// <summary>Returns the window duration state that the given weekday's property reports.</summary>
+        public UIState GetUiStateControlWindowDuration(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return UiStateControlWindowDurationSUN;
+                case DayOfWeek.Monday: return UiStateControlWindowDurationMON;
+                case DayOfWeek.Tuesday: return UiStateControlWindowDurationTUES;
+                case DayOfWeek.Wednesday: return UiStateControlWindowDurationWEDNES;
+                case DayOfWeek.Thursday: return UiStateControlWindowDurationTHURS;
+                case DayOfWeek.Friday: return UiStateControlWindowDurationFRI;
+                case DayOfWeek.Saturday: return UiStateControlWindowDurationSAT;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         public virtual UIState UiStateControlWindowDurationSUN
         {
             // The per-day window durations complete the per-day block, which comes to six groups
